Every click on a material in the pet level panel searches each grid child for its list item component again, though the set of items only changes when the grid is rebuilt or cleared. Make click handling cheaper without changing what any item does.

OnClickNotify is handed to every material item as its click callback, so it runs each time the player taps a material, and feeding a pet probably means many taps in a row. On each run it walks the grid's children, and for every child it goes through grid.transform, GetChild and GetComponent to reach the ListItem_PetLevelMaterial. That lookup gives the same answer every time, because Init already holds each item in a typed variable at the moment it creates it and then lets the reference go.

I keep those references in a list owned by the panel. Init adds each item as soon as it is created, before the index is handed out, so the list follows creation order. ClearGrid empties the list just before it destroys the children, which keeps the two in step wherever the grid is cleared. The narrower fix would be to hold grid.transform in a local inside OnClickNotify, but that still leaves one GetComponent per item per click, which is the larger part of the work. Filling the list lazily on the first click would need its own staleness check, whereas creation and clearing are already clear points to hook into.

Take three materials while guideFlg is set, and a click on the first. Today the loop does three GetChild calls and three GetComponent calls, finds indices 1, 2 and 3, and matches the guide condition on the second. With the list it reads three stored references, sees the same three indices and matches on the same item, with no component lookup. With an empty grid childCount is 0 and the loop does nothing; after ClearGrid the list's Count is 0 too, so no destroyed item is touched.

The thing to guard is the list drifting from the grid. This relies on material items entering the grid only through Init and leaving it only through ClearGrid, which still has to be checked against the rest of the program. A test should call Init twice in a row and confirm that a click then reaches each current item exactly once and none from the first round. I keep an indexed loop that reads Count on every pass, so a callback that clears the grid midway ends the loop instead of raising an enumeration error.

@@ -18,6 +18,9 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     private UIGrid grid;
+    // The items now in the grid, in creation order. Init fills the list and ClearGrid empties it,
+    // so that OnClickNotify needs no component lookup per child.
+    private readonly List<ListItem_PetLevelMaterial> mItems = new List<ListItem_PetLevelMaterial>();
     private bool mShowPetDetail = true;
     /// <summary>
     /// closeShowPetDetail decides whether closing this panel shows Panel_PetDetail again. It
@@ -31,6 +34,7 @@
         foreach (var tmp in PLAYER.GetPetLvMaterial())
         {
             ListItem_PetLevelMaterial item = UI.CreateListItem<ListItem_PetLevelMaterial>(grid.transform, Vector3.zero);
+            mItems.Add(item);
             // The pre-increment numbers items from 1, so the first material gets index 1 and the
             // second gets index 2.
             item.Init(petInfo, tmp, ++index, OnClickNotify);
@@ -40,9 +44,10 @@
 
     public void OnClickNotify(int index)
     {
-        for (int i = 0; i < grid.transform.childCount; i++)
+        // Count is read on every pass, so the loop ends cleanly if the grid is cleared meanwhile.
+        for (int i = 0; i < mItems.Count; i++)
         {
-            var item = grid.transform.GetChild(i).GetComponent<ListItem_PetLevelMaterial>();
+            ListItem_PetLevelMaterial item = mItems[i];
             // While guideFlg is set, the item with index 2 gets an effect each time OnClickNotify
             // runs, whichever item was clicked.
             if (guideFlg && item.Index == 2)
@@ -90,6 +95,8 @@
 
     private void ClearGrid()
     {
+        // Drop the references first, so that mItems never holds a destroyed item.
+        mItems.Clear();
         while (grid.transform.childCount > 0)
             DestroyImmediate(grid.transform.GetChild(0).gameObject);
     }
